Each comparison entry shows its messages in plain labels, so the text of a difference cannot be selected or copied, for example to paste into a bug report or a note. Right-clicking an entry should offer to copy its full message text to the clipboard.

The control builds its heading from the entry number, the status word and `compare.ShortMessage`, then puts that into `textBlockShortMessage` and `compare.LongMessage` into `textBlockLongMessage`. When an action is disabled, its comment goes into `labelComment` and that label is made visible. All three are WinForms `Label`s. Labels do not let the user select text, and the control defines no context menu, so the only way to pass a difference on is to retype it.

I will add a `ContextMenuStrip` with one "Copy Message" item. I create it with `this.components` as its container, so the existing `Dispose` override frees it along with the tooltips. I attach it to the control itself and also to the two message labels, so right-clicking the text works too. I considered switching the labels to read-only text boxes, which would allow selection. That would change the designer layout and the height arithmetic (`textBlockLongMessage.Height + 53`), so a menu is the smaller and safer choice.

The copied text comes from a small private helper. It uses the texts already shown rather than rebuilding them from `compare`, so the number and status prefix match the screen exactly. The comment line is tied to what `labelComment` displays. I avoid `labelComment.Visible` here, because that getter also reports false whenever the control itself is not on screen. Instead I check whether any action in `compare.Actions` is disabled, which is the same condition the constructor uses to reveal the label, and then I append the label's text. `Clipboard.SetText` throws on an empty string, but the heading always holds at least the number and ". ", so the text is never empty.

Take entry 3 with status High, short message "X" and long message "Y". Today nothing can be copied. After the change the clipboard receives "3. High! X", "Y", each followed by a line break. If one action is disabled with comment "Z", a third line "Z" follows. A test should pin down the menu item's presence and this exact text, including the case where the comment is omitted because every action is enabled. Existing callers are unaffected: the constructor signature, `Compare` and the action buttons stay as they are.

@@ -101,6 +101,12 @@
 			this.textBlockShortMessage.Text = shortMessage.ToString();
 
 			this.textBlockLongMessage.Text = compare.LongMessage;
+
+			var contextMenu = new ContextMenuStrip(this.components);
+			contextMenu.Items.Add("Copy Message", null, (sender, e) => Clipboard.SetText(this.GetMessageText()));
+			this.ContextMenuStrip = contextMenu;
+			this.textBlockShortMessage.ContextMenuStrip = contextMenu;
+			this.textBlockLongMessage.ContextMenuStrip = contextMenu;
 
 			this.Height = this.textBlockLongMessage.Height + 53;
 
@@ -174,6 +180,24 @@
 				
 				this.panelActions.Controls.Add(actionButton);
 			}
+		}
+
+		private string GetMessageText()
+		{
+			var text = new System.Text.StringBuilder();
+			text.AppendLine(this.textBlockShortMessage.Text);
+			text.AppendLine(this.textBlockLongMessage.Text);
+
+			foreach (StiAction action in this.compare.Actions)
+			{
+				if (!action.Enabled)
+				{
+					text.AppendLine(this.labelComment.Text);
+					break;
+				}
+			}
+
+			return text.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
